Switching the stand-up delayer off does not take effect during a pending wake-up delay. If it is switched off while the worker waits out a delay of several seconds, the worker still writes the chosen option to the game once the delay ends. If it is switched back on before that run finishes, the new activation is dropped and the feature stays off while the checkbox says it is on. A game that closes mid-delay still gets the write. Stopping should take effect within one poll, and re-enabling should always leave the delayer running.

The worker loop polls every 16 ms. When player 2's stun type is 0, 12 or 13, it draws a delay between MinimumDelay and MaximumDelay and calls Thread.Sleep with the whole delay. It then writes SelectedOption.MemoryValue to Address, sleeps 32 ms, and writes the NotSet value back. Cancellation is checked in two places only: right after the 16 ms poll sleep, and after the NotSet write. The comment in Activate already admits that stopping can wait out a pending delay.

That admission covers more than a slow stop. Take MinimumDelay 1000 and MaximumDelay 10000, with Next returning 8000. The user unchecks the box 500 ms into that delay. CancelAsync sets CancellationPending, but the worker sleeps another 7500 ms regardless. It then writes the selected stand-up value, waits 32 ms, writes NotSet, and only then sees the request and breaks. So the trainer acts on the game after the user has turned the feature off.

The second consequence is worse. Suppose the user re-checks the box during those 7500 ms. Activate(true) sees standUpWorker.IsBusy, because the cancelled run has not finished, and per its own comment it ignores the call. The old run then reaches its cancellation check and exits. CancellationPending was set by the earlier CancelAsync and cannot be cleared from outside, so nothing starts a new run. The checkbox in the main form shows the feature on while no worker is running.

The third case is the game closing during the delay. The loop checks shell.IsGameAvailable only before it reads memory. After a multi-second sleep it writes to Address whether or not the game is still there. Depending on how the memory library handles a vanished process, that write probably fails quietly or goes nowhere. Either way it is wasted work, and it delays noticing the game is gone.

The fix I want is a single waiting primitive that the worker uses wherever it sleeps for a length the user controls. It sleeps in slices of at most one poll interval and checks CancellationPending after every slice. Optionally it also checks shell.IsGameAvailable. It reports how the wait ended through a small private WaitResult enum: Elapsed, Cancelled or GameLost. The loop needs to tell those three apart. Cancelled breaks out. GameLost skips the write and returns to polling, where the existing "keeps running without the game" branch takes over. Elapsed proceeds to the write as today.

I measure the remaining time with a Stopwatch instead of subtracting slice lengths. Thread.Sleep can overshoot, and summing nominal slices would stretch long delays by the accumulated overshoot. With the Stopwatch, a drawn 8000 ms delay ends close to 8000 ms of real time, which is what the existing comment about Next's exclusive upper bound promises. This needs System.Diagnostics, so the using list gains that import.

The 16 ms poll at the top of the loop goes through the same helper with the game check off. That path sleeps 16 ms and reports Cancelled if a stop is pending. This is exactly what the present Thread.Sleep(16) plus the CancellationPending test do, so polling behaviour does not change. I name the 16 PollInterval because the same number now also bounds the slice length, and the two should not drift apart.

I leave the 32 ms pause between the option write and the NotSet write as a plain Thread.Sleep. Once the option value is in memory, the worker must always put NotSet back. Letting a stop or a lost game cut that pause short would risk leaving the stand-up value in place. The existing CancellationPending check after the NotSet write stays as the exit point for that path.

The re-activation problem needs its own answer, because faster cancellation only narrows the window. There is still up to one poll, or the 32 ms pause after a write, between CancelAsync and the worker exiting, during which IsBusy is true. I add a volatile isActive flag that Activate sets to whatever the caller asked for. I also add a RunWorkerCompleted handler: when a run finishes while isActive is still true and the worker is no longer busy, it starts a new run. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed.

I considered having the loop watch isActive instead of CancellationPending, which would let a quick off-then-on simply keep the same run going. That loses the standard cancellation semantics that e.Cancel relies on. It would also need isActive checks threaded through every wait. Restarting from the completion handler keeps the worker's contract unchanged and puts the fix where the lost activation actually happens.

Threading needs a word. Shell probably creates the class on the UI thread, so RunWorkerCompleted is raised there through the synchronization context, on the same thread as the form's Activate calls. The IsBusy test and RunWorkerAsync in Activate and in the handler then cannot interleave. If the class were ever built off the UI thread, that assumption would have to be checked again.

Activate keeps its signature and its observable behaviour for the main form's call. Activate(true) on an idle worker starts it. Activate(true) on a running, uncancelled worker is still ignored. Activate(false) still calls CancelAsync. The only visible differences are that a stop now lands within about one poll, and that a restart during wind-down is honoured. I update both comments in Activate, since the old one about waiting out a pending delay becomes false.

Nothing else moves. Address, SelectedOption, Options, MinimumDelay and MaximumDelay keep their names and meaning, so the options dialog and the tests that read Address behave as before. The stun-type condition, including the repeated trigger on stun type 0, is untouched. So are the values written and the draw from random under its lock. e.Cancel is still set when the loop ends.

A test should pin down several things. First, stopping during a long delay produces no write of the selected option: set equal bounds of a few seconds, activate, stop shortly after, then check Address never holds the option value. Second, an off-then-on within that window leaves the worker running afterwards. Third, a zero-length delay from equal bounds of 0 still writes promptly. The helper returns Elapsed without sleeping when the requested time is already reached.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +19,15 @@
         private int player2SimpleState = 0;
         private int player2StunType = 0;
         private int standUpDelay;
+        /// <summary>
+        /// Whether the caller last asked for the delayer to run. A run that ends while this is still
+        /// set is started again.
+        /// </summary>
+        private volatile bool isActive = false;
+        /// <summary>
+        /// Length of one poll, and the longest any wait goes without checking for cancellation.
+        /// </summary>
+        private const int PollInterval = 16;
         public int MinimumDelay = 0;
         public int MaximumDelay = 0;
         /// <summary>
@@ -35,6 +45,16 @@
         private Memory.Mem memoryWriter;
         private Random random;
         private BackgroundWorker standUpWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// How a wait in the worker ended.
+        /// </summary>
+        private enum WaitResult
+        {
+            Elapsed,
+            Cancelled,
+            GameLost
+        }
 
         public StandUpMainClass(Memory.Mem memoryWriter, Random random, Shell shell)
         {
@@ -44,22 +64,33 @@
             this.random = random;
             standUpWorker.WorkerSupportsCancellation = true;
             standUpWorker.DoWork += standUpWorker_DoWork;
+            standUpWorker.RunWorkerCompleted += standUpWorker_RunWorkerCompleted;
         }
 
         public void Activate(bool activate)
         {
+            isActive = activate;
+
             if (activate)
             {
-                // A second activation while the worker runs is ignored.
+                // A second activation while the worker runs is ignored. If that run is still
+                // stopping after an earlier deactivation, it starts again once it has finished.
                 if (!standUpWorker.IsBusy)
                     standUpWorker.RunWorkerAsync();
             }
             else
             {
-                // Cancellation is checked only at the loop top and after a write, so stopping can
-                // wait out a pending delay.
+                // Every wait in the worker checks for cancellation at least once per poll, so
+                // stopping does not have to sit out a pending delay.
                 standUpWorker.CancelAsync();
             }
+        }
+
+        // Restarts the worker when it was activated again while a cancelled run was winding down.
+        private void standUpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (isActive && !standUpWorker.IsBusy)
+                standUpWorker.RunWorkerAsync();
         }
         
         // Wake-Up delayer
@@ -70,9 +101,7 @@
             while (true)
             {
                 // About 60 polls per second.
-                Thread.Sleep(16);
-
-                if (worker.CancellationPending)
+                if (WaitFor(worker, PollInterval, false) == WaitResult.Cancelled)
                     break;
 
                 if (!shell.IsGameAvailable)
@@ -100,7 +129,14 @@
                         standUpDelay = random.Next(Math.Min(MinimumDelay, MaximumDelay), Math.Max(MinimumDelay, MaximumDelay));
                     // Next excludes its upper bound: 1000 and 10000 give 1000 to 9999 ms, and
                     // equal bounds give exactly that value.
-                    Thread.Sleep(standUpDelay);
+                    WaitResult delayResult = WaitFor(worker, standUpDelay, true);
+                    // A stop during the delay ends the run without writing anything.
+                    if (delayResult == WaitResult.Cancelled)
+                        break;
+                    // The game went away during the delay, so there is nothing to write to; go back
+                    // to polling until it returns.
+                    if (delayResult == WaitResult.GameLost)
+                        continue;
 
                     // Let the player stand up
                     memoryWriter.writeMemory("0x" + Utilities.LongToHex(Address), "int", SelectedOption.MemoryValue.ToString("D"));
@@ -119,6 +155,32 @@
             }
             // Marks the run as cancelled in the completion arguments.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in slices of at most PollInterval, and ends
+        /// early when cancellation is requested or, if watchGame is set, when the game stops being
+        /// available. Cancellation wins over a lost game when both apply.
+        /// </summary>
+        private WaitResult WaitFor(BackgroundWorker worker, int milliseconds, bool watchGame)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            do
+            {
+                long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining > 0)
+                    Thread.Sleep((int)Math.Min(remaining, PollInterval));
+
+                if (worker.CancellationPending)
+                    return WaitResult.Cancelled;
+
+                if (watchGame && !shell.IsGameAvailable)
+                    return WaitResult.GameLost;
+            }
+            while (stopwatch.ElapsedMilliseconds < milliseconds);
+
+            return WaitResult.Elapsed;
         }
 
         private void InitStandUpOptions()
